Local notifications registered through OokamiUtil are forgotten when the app closes. After a restart, CheckNaitiveNotificationDelay returns 0 for a notification that is still due in the future, just as if it had never been registered, so the game cannot tell a pending notification from a missing one. Registered notifications should survive a restart and report the seconds really left, even if the device's time zone has changed in between. Deleting one or all of them must also hold after a restart. Unregistered and already fired notifications keep returning 0, and the method signatures stay the same.

The notification table is a static dictionary, s_localNotifications, created empty by its field initializer and touched only by the registration, query and delete methods. The comment at the top of the class says so outright: the times live only in that dictionary and last as long as the process. A notification, though, is by nature something that matters while the player is away from the game, and the next launch is exactly when its remaining time is worth asking for.

The consequence shows in CheckNaitiveNotificationDelay. When TryGetValue fails it returns 0, and when the time has passed Math.Max also gives 0. After a restart every id takes the first route, whatever its fire time was. LocalPushManager returns this number straight from its own method, so whatever asks it gets a 0 that may mean nothing is registered, already fired, or simply that the app was restarted. The third meaning is the one I want to remove.

Take a notification with id 5 and message "AP", registered at 12:00:00 UTC with a fireDelay of 3600. If the app is closed and reopened and the delay is asked for at exactly 12:10:00, the present code finds an empty dictionary and returns 0. The new code reads the saved entry, sees a fire time of 13:00:00 UTC and returns 3000. Within a single run both versions give 3000, so nothing changes for a session that never restarts.

The class already has a place for small values that outlive the process: its device ids are kept in PlayerPrefs, under keys declared next to the table. I follow that and add a key beside them rather than introduce a file on disk or hand the job to callers. Making LocalPushManager remember the times itself would split one table across two owners, and each delete would then have to be mirrored correctly in both.

All entries go into one string under one key. The other option is a key per notification, but PlayerPrefs offers no way to enumerate keys, so clearing everything would need a separate index of ids that could drift from the entries. With one string, every save writes the whole table, and an empty table simply means the key is deleted. The table is probably small, since the ids are chosen by the game rather than by players.

Each entry holds the id, the fire time in ticks and the message, with a comma between fields and a semicolon between entries. The message is free text and could contain either character or a line break, so I store its UTF-8 bytes as Base64, whose alphabet includes neither separator. For the example the last field is "QVA=". None of the methods I am touching reads the message back, but dropping it on save would leave a reloaded table poorer than the one that was written. A null message is saved as an empty one, which only affects what the private table holds after a reload.

The clock needs care once times outlive a run. Registration and query both use DateTime.Now, which works while the zone stays put. If I saved that local time, a player who registers the example at UTC+9 has a fire time of 22:00 on the wall clock; after moving to UTC+8 the clock reads 20:10 at the same ten-minute mark, and the answer would be 6600 instead of 3000. So I use DateTime.UtcNow in both methods and keep the table in UTC throughout. That is simpler than converting on load and save, and the subtraction always compares like with like.

I load the table lazily, through a private accessor that reads PlayerPrefs the first time it is needed. Reading in the field initializer would tie the call to whenever the static class happens to be initialised, and Unity restricts when its API may be called. The saved string is read before the dictionary is assigned, so if that read throws, the next call tries again instead of carrying on with an empty table and later overwriting good data.

Entries whose time has passed are dropped while loading. Without that, ids that are never reused would sit in storage forever. It is invisible from outside, because a past entry and an absent one both give 0. For instance, a notification registered at 11:30 with a delay of 60 and queried after a restart at 12:00 returns 0 today and returns 0 afterwards. Within a run I leave past entries in the table as they are now, and the comment about them says when they finally go.

When loading drops something, the table is written back once. Otherwise the stale text would linger in storage, and deleting that id would find nothing in memory and leave it there; if the device clock were then set back, a deleted notification could return. The cost is at most one extra write on the first use in a run.

A saved value that does not parse should not make a simple query throw. An entry with the wrong number of fields, a bad number, ticks outside the DateTime range or invalid Base64 is skipped, and the others still load. Numbers are written and read with the invariant culture, so a change of device language between runs cannot alter how a negative id is understood.

Both deletes have to reach storage, or a cancelled notification would come back on the next launch, which is worse than the current forgetting. Deleting everything starts a fresh empty table without reading the old one and then saves, which removes the key. Deleting one id saves only when Remove reports that something was removed, so an unknown id stays the no-op its comment describes, apart from the table being loaded if it was not yet. Registering saves immediately, because a mobile app can be killed without a chance to flush, and that is the very case I care about.

A few things stay deliberately alone. The signatures are the same, re-registering an id still replaces its message and time, and the remaining seconds are still truncated and clamped at 0. If other code wipes all of PlayerPrefs, the saved notifications go with it on the next launch; whether anything does that still has to be checked, but losing them along with everything else seems the right result anyway.

A test should register, discard the in-memory table as a restart would, and confirm that the delay is still close to what was asked for. It should also pin down that single and full deletes survive the same reset, that messages containing commas, semicolons, line breaks and Japanese text do not disturb neighbouring entries, that a past entry gives 0 and disappears from storage, and that one damaged entry does not stop the rest from loading. Comparisons on the delay need a second or so of tolerance because of truncation.

@@ -1,14 +1,17 @@
 /*
  * Static helpers shared across screens. They cover NGUI label setup with fixed font sizes and
  * effects, string cleanup for input text and NGUI color tags, small display formatters, date
- * parsing and elapsed-time text, device ids kept in PlayerPrefs, and an in-memory table of local
+ * parsing and elapsed-time text, device ids kept in PlayerPrefs, and a table of local
  * notifications. Every sized label helper goes through SetLabel, which skips a null label and
- * overrides the color only when one is given. Notification times live only in a static dictionary,
- * so they last as long as the process.
+ * overrides the color only when one is given. Notifications are held in a static dictionary that
+ * is loaded from PlayerPrefs on first use and written back on every change, so they outlive the
+ * process. Their fire times are in UTC.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -44,9 +47,15 @@
 
 	private const string PREFS_KEY_UUID = "OokamiUUID";
 	private const string PREFS_KEY_REGISTRATION_ID = "RegistrationId";
-
-	/// <summary>ローカル通知（通知ID→発火時刻）</summary>
-	private static Dictionary<int, KeyValuePair<string, DateTime>> s_localNotifications = new Dictionary<int, KeyValuePair<string, DateTime>>();
+	private const string PREFS_KEY_LOCAL_NOTIFICATION = "OokamiLocalNotification";
+
+	// ローカル通知の保存形式（「通知ID,発火時刻のTicks,Base64のメッセージ」を;でつなぐ）
+	private const char NOTIFICATION_FIELD_SEPARATOR = ',';
+	private const char NOTIFICATION_ENTRY_SEPARATOR = ';';
+	private const int NOTIFICATION_FIELD_COUNT = 3;
+
+	/// <summary>ローカル通知（通知ID→メッセージと発火時刻(UTC)）。読み込むまではnull</summary>
+	private static Dictionary<int, KeyValuePair<string, DateTime>> s_localNotifications = null;
 	#endregion
 
 	#region Label
@@ -335,32 +344,134 @@
 	/// <summary>fireDelay秒後のローカル通知を登録する</summary>
 	public static void SetNaitiveLocalNotification(int notifiId, string message, int fireDelay)
 	{
-		// Registering the same id again replaces the earlier message and time.
-		s_localNotifications[notifiId] = new KeyValuePair<string, DateTime>(message, DateTime.Now.AddSeconds(fireDelay));
+		// Registering the same id again replaces the earlier message and time. The time is in UTC,
+		// so a saved entry does not shift when the device's time zone changes.
+		GetLocalNotifications()[notifiId] = new KeyValuePair<string, DateTime>(message, DateTime.UtcNow.AddSeconds(fireDelay));
+		SaveLocalNotifications();
 	}
 
 	/// <summary>次の発火までの秒数（未登録・発火済みは0）</summary>
 	public static int CheckNaitiveNotificationDelay(int notifiId)
 	{
 		KeyValuePair<string, DateTime> notification;
-		if (!s_localNotifications.TryGetValue(notifiId, out notification))
+		if (!GetLocalNotifications().TryGetValue(notifiId, out notification))
 		{
 			return 0;
 		}
-		// The remaining seconds are truncated and clamped, so a time already past gives 0 while
-		// its entry stays in the table.
-		return Math.Max(0, (int)(notification.Value - DateTime.Now).TotalSeconds);
+		// The remaining seconds are truncated and clamped, so a time already past gives 0. Its
+		// entry stays in the table until it is deleted or the table is loaded in a later run.
+		return Math.Max(0, (int)(notification.Value - DateTime.UtcNow).TotalSeconds);
 	}
 
 	public static void DeleteNativeLocalNotification()
 	{
-		s_localNotifications.Clear();
+		// Starts from an empty table; the saved entries need not be read just to be thrown away.
+		s_localNotifications = new Dictionary<int, KeyValuePair<string, DateTime>>();
+		SaveLocalNotifications();
 	}
 
 	public static void DeleteNativeLocalNotificationWithId(int notifiId)
 	{
-		// Removing an id that is not registered does nothing.
-		s_localNotifications.Remove(notifiId);
+		// Removing an id that is not registered does nothing, so there is nothing to save then.
+		if (GetLocalNotifications().Remove(notifiId))
+		{
+			SaveLocalNotifications();
+		}
+	}
+
+	/// <summary>ローカル通知の一覧（初回は保存済みの内容を読み込む）</summary>
+	private static Dictionary<int, KeyValuePair<string, DateTime>> GetLocalNotifications()
+	{
+		if (s_localNotifications == null)
+		{
+			LoadLocalNotifications();
+		}
+		return s_localNotifications;
+	}
+
+	/// <summary>保存済みのローカル通知を読み込む（発火済みと壊れたものは捨てる）</summary>
+	private static void LoadLocalNotifications()
+	{
+		// Read before the table is assigned, so a failed read is tried again on the next call.
+		string saved = PlayerPrefs.GetString(PREFS_KEY_LOCAL_NOTIFICATION, string.Empty);
+		s_localNotifications = new Dictionary<int, KeyValuePair<string, DateTime>>();
+		if (string.IsNullOrEmpty(saved))
+		{
+			return;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		bool isDropped = false;
+		foreach (string entry in saved.Split(NOTIFICATION_ENTRY_SEPARATOR))
+		{
+			int notifiId;
+			KeyValuePair<string, DateTime> notification;
+			if (TryParseLocalNotification(entry, out notifiId, out notification) && notification.Value > now)
+			{
+				s_localNotifications[notifiId] = notification;
+			}
+			else
+			{
+				isDropped = true;
+			}
+		}
+		// Dropped entries are removed from the saved data as well.
+		if (isDropped)
+		{
+			SaveLocalNotifications();
+		}
+	}
+
+	private static bool TryParseLocalNotification(string entry, out int notifiId, out KeyValuePair<string, DateTime> notification)
+	{
+		notifiId = 0;
+		notification = new KeyValuePair<string, DateTime>(string.Empty, DateTime.MinValue);
+
+		string[] fields = entry.Split(NOTIFICATION_FIELD_SEPARATOR);
+		long ticks;
+		if (fields.Length != NOTIFICATION_FIELD_COUNT
+			|| !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out notifiId)
+			|| !long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+			|| ticks < DateTime.MinValue.Ticks || DateTime.MaxValue.Ticks < ticks)
+		{
+			return false;
+		}
+		try
+		{
+			string message = Encoding.UTF8.GetString(Convert.FromBase64String(fields[2]));
+			notification = new KeyValuePair<string, DateTime>(message, new DateTime(ticks, DateTimeKind.Utc));
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>ローカル通知の一覧を保存する（空ならキーごと消す）</summary>
+	private static void SaveLocalNotifications()
+	{
+		if (s_localNotifications.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PREFS_KEY_LOCAL_NOTIFICATION);
+			PlayerPrefs.Save();
+			return;
+		}
+
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<int, KeyValuePair<string, DateTime>> pair in s_localNotifications)
+		{
+			// Base64 contains neither separator, so the message may hold any text.
+			string[] fields = new string[]
+			{
+				pair.Key.ToString(CultureInfo.InvariantCulture),
+				pair.Value.Value.Ticks.ToString(CultureInfo.InvariantCulture),
+				Convert.ToBase64String(Encoding.UTF8.GetBytes(pair.Value.Key ?? string.Empty)),
+			};
+			entries.Add(string.Join(NOTIFICATION_FIELD_SEPARATOR.ToString(), fields));
+		}
+		PlayerPrefs.SetString(PREFS_KEY_LOCAL_NOTIFICATION, string.Join(NOTIFICATION_ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+		PlayerPrefs.Save();
 	}
 	#endregion
 }
